The movements grid becomes slow once the database holds many movements, even though FINCantMaxMov already caps how many rows are shown. The query groups and label-joins every movement in the database, concatenates labels for all of them, sorts them all, and only then discards everything beyond the limit. In the common case, with no user filter, no tree filter and the default newest-first order, only the movements that will actually be displayed should go through the labels join and concatenation. Whenever a filter, a HAVING clause or a different order is active, the results must stay exactly as they are today.

Today loadSQLQuery builds a derived table movs. It joins movimientos with tiposmovim, gruposmovim and cuentasxmovim and groups by mov_ID to compute Entradas and Salidas. Outside that subquery it left-joins labels_movim and labels, groups by mov_ID a second time, and builds the labels text with GROUP_CONCAT(DISTINCT ... ORDER BY ...). When FINCantMaxMov is greater than zero, SQLLimit becomes "LIMIT n". getSQLQuery appends that limit at the very end, after the outer GROUP BY and the ORDER BY. So the database multiplies every movement by its label rows, regroups them, builds a sorted, de-duplicated string for each one, and sorts them all. Only after that does it keep n of them. Every refresh of the grid runs this query, which makes it the hot path, and that cost grows with the whole table rather than with what is shown.

The limit cannot always be applied earlier. The outer WHERE, built from SQLWhere and SQLWhereArbol, runs on the rows of movs joined with labels and can drop movements. SQLHaving runs after the outer group and can drop them too. If the limit were applied inside movs, a filtered view could show fewer rows than it should, or different ones. An order other than the default might also name columns that exist only outside movs, such as labels. So I push the limit down only when sSQLWhere is empty once the outer filters are assembled, SQLHaving is empty or null, SQLLimit is non-empty, and SQLOrderBy is the default "mov_FecHora DESC", compared without regard to case. In that case the LEFT JOINs keep exactly one outer group per movs row, so limiting movs by the same order keeps the same set of movements. The outer ORDER BY and LIMIT stay in place and become cheap.

For the mechanism I add a second placeholder, {{INLIMIT}}, after the inner GROUP BY mov_ID and before ") movs". I cannot reuse the way {{INWHERE}} is handled. That one is replaced and written back into SQLFrom, so it is used up on the first call. If {{INLIMIT}} behaved the same way, a first unfiltered load would bake the inner limit into SQLFrom for good, and a later filtered load would silently search only the first n movements. So {{INLIMIT}} is resolved on a local copy, sSQLFrom, and the return statement uses that copy, while SQLFrom keeps the placeholder. Each call then decides again based on the current filters. The comment at the top of getSQLQuery says "the placeholder is used up", and I narrow it so it refers only to {{INWHERE}}.

To keep the two sides from drifting apart, the default order lives in one private constant, ORDEN_MOV_DEFECTO. loadSQLQuery assigns it to SQLOrderBy, and getSQLQuery compares against it and uses it in the inner ORDER BY. mov_FecHora is a column of movimientos, so it can be resolved inside movs.

Take an example with FINCantMaxMov = 500, no filters and the default order. Today the statement ends with "GROUP BY mov_ID) movs LEFT JOIN labels_movim ... GROUP BY mov_ID ORDER BY mov_FecHora DESC LIMIT 500", and every movement is label-joined and concatenated. With the change, the subquery ends with "GROUP BY mov_ID ORDER BY mov_FecHora DESC LIMIT 500) movs". Only 500 movements reach the labels join, and the outer clauses repeat the same order and limit. If instead SQLWhere is "lbl_nombre = 'x'", sSQLWhere is not empty, {{INLIMIT}} is replaced by an empty string, and the statement matches today's apart from a few extra blanks. The blanks are harmless, and the existing comment already describes them.

There are some edge cases. When FINCantMaxMov is zero or negative, SQLLimit keeps whatever base.loadSQLQuery left in it. If that is empty, nothing is pushed down. If it is non-empty, applying it inside as well still selects the same set. SQLWhereFijo filters stay inside the subquery ahead of GROUP BY, so the inner limit counts only movements that already passed them. Ties on mov_FecHora at the limit boundary were already resolved arbitrarily by the outer LIMIT, and the inner one does not make that any less defined.

The grid columns, the add, edit and delete handlers, and the filter form are untouched. The column list and the texts of the result are the same for every combination of filters.

A test should pin down four things. First, with no filters and the default order, the generated SQL contains the ORDER BY and LIMIT inside movs and no leftover {{INLIMIT}}. Second, with SQLWhere or SQLWhereArbol set, there is no inner LIMIT. Third, calling getSQLQuery unfiltered and then filtered on the same form does not carry the inner limit over. Fourth, both queries return the same movements and labels as the old form of the statement.

@@ -107,6 +107,9 @@
             SQLSelect += ", GROUP_CONCAT(DISTINCT lbl_nombre ORDER BY lbl_nombre ASC SEPARATOR " + SQLConv.ToSQLText(sSepLista) + ") AS labels";
 
             //FROM
+            // {{INLIMIT}} stays in SQLFrom. getSQLQuery resolves it on every call, either to the
+            // same ORDER BY and LIMIT as the outer query or to nothing, so that the labels join
+            // and GROUP_CONCAT only run for the movements that will actually be shown.
             SQLFrom = "\r\n    FROM (SELECT *, SUM(IF(cxm_Sentido = -1,cxm_Importe,0)) AS Salidas" +
                 "\r\n            , SUM(IF(cxm_Sentido = 1,cxm_Importe,0)) AS Entradas" +
                 "\r\n        FROM movimientos" +
@@ -114,7 +117,8 @@
                 "\r\n        LEFT JOIN gruposmovim ON movgmv_Cod = gmv_Cod" +
                 "\r\n        LEFT JOIN cuentasxmovim ON cxmmov_ID = mov_ID" +
                 "\r\n    {{INWHERE}}" +
-                "\r\n    GROUP BY mov_ID) movs" +
+                "\r\n    GROUP BY mov_ID" +
+                "\r\n    {{INLIMIT}}) movs" +
                 "\r\n    LEFT JOIN labels_movim ON lxmmov_ID = mov_ID" +
                 "\r\n    LEFT JOIN labels ON lbl_ID = lxmlbl_ID";
 
@@ -122,7 +126,9 @@
             SQLGroupBy = "GROUP BY mov_ID";
 
             //ORDER BY
-            SQLOrderBy = "mov_FecHora DESC";
+            // getSQLQuery compares against this same default order to decide whether the limit
+            // can also be applied inside movs.
+            SQLOrderBy = ORDEN_MOV_DEFECTO;
 
             //Cantidad Máxima de Movimientos que se cargan de la BBDD
             if (GlobalTORVITIABase.TORVITIAConfig.GetParamValueInt32("FINCantMaxMov") > 0)
@@ -185,8 +191,9 @@
         {
             // The fixed filter replaces {{INWHERE}} inside the aggregation subquery, so it limits
             // which movements and account lines are summed. The result is written back into
-            // SQLFrom, so the placeholder is used up on the first call, and a different
-            // SQLWhereFijo only takes effect once loadSQLQuery rebuilds SQLFrom.
+            // SQLFrom, so the {{INWHERE}} placeholder is used up on the first call, and a different
+            // SQLWhereFijo only takes effect once loadSQLQuery rebuilds SQLFrom. {{INLIMIT}} is
+            // not written back and is decided again on every call, further below.
             if (SQLWhereFijo.Trim() == "")
             {
                 SQLFrom = SQLFrom.Replace("{{INWHERE}}", "");
@@ -240,9 +247,24 @@
                 sSQLOrderBy = "";
             }
 
+            // When nothing filters the rows after the labels join (no outer WHERE, no HAVING) and
+            // the order is the default one, every row of movs becomes exactly one result row, so
+            // the same ORDER BY and LIMIT can be applied inside movs as well. Only the movements
+            // that will be shown are then joined with their labels and concatenated. Otherwise
+            // the limit stays only at the end, because an outer filter could drop rows after it.
+            // The replacement works on a local copy, so SQLFrom keeps {{INLIMIT}} for later calls.
+            string sSQLInLimit = "";
+            if (sSQLWhere == "" && (SQLHaving == null || SQLHaving.Trim() == "") &&
+                SQLLimit != null && SQLLimit.Trim() != "" &&
+                String.Equals(SQLOrderBy.Trim(), ORDEN_MOV_DEFECTO, StringComparison.OrdinalIgnoreCase))
+            {
+                sSQLInLimit = "ORDER BY " + ORDEN_MOV_DEFECTO + " " + SQLLimit.Trim();
+            }
+            string sSQLFrom = SQLFrom.Replace("{{INLIMIT}}", sSQLInLimit);
+
             // The parts are joined with spaces, so any empty part simply leaves extra blanks in
             // the statement.
-            return SQLSelect + " " + SQLFrom + " " + sSQLWhere + "  " + SQLGroupBy + " " +
+            return SQLSelect + " " + sSQLFrom + " " + sSQLWhere + "  " + SQLGroupBy + " " +
                 sSQLOrderBy + " " + SQLHaving + " " + SQLLimit;
         }
 
@@ -290,6 +312,12 @@
         /// This holds the filter form that FormFiltros creates lazily.
         /// </summary>
         private frmFILMovim _frmFilMov;
+
+        /// <summary>
+        /// Default order of the grid. It is also used to decide whether the row limit can be
+        /// applied inside the movs subquery.
+        /// </summary>
+        private const string ORDEN_MOV_DEFECTO = "mov_FecHora DESC";
         private System.ComponentModel.IContainer components;
     }
 }
